The first connection attempt a Redis multiplexer makes leaves no trace in the application's logs. The lifecycle handlers are attached only after the connect call returns. If that first attempt fails, or comes back without reaching any server, nothing records which endpoints were tried or what the client saw while trying. I want every registered multiplexer to report the outcome of its first connection. A success should be logged briefly. A failure or unconnected start should be logged as a warning or error, together with the client's own account of the attempt, so a startup outage can be diagnosed from logs alone.

Today the keyed-singleton factory calls ConnectionMultiplexer.Connect(options) and then creates the "dalrimex.Core.Redis" logger. Only after that does it attach the four event handlers in SubscribeToRedisEvents. The comment in that method admits the gap: events raised during the initial connection are not logged. So the moment that matters most for diagnosing a broken deployment produces no log line at all. That moment is the first time anything resolves the key, probably early in the life of the process.

There are two ways this first attempt can go badly. If the hardened options leave AbortOnConnectFail on, Connect throws. The exception escapes the factory and reaches whoever resolved the key. It carries the client's message, but not the step-by-step account of which endpoints were tried and how each handshake went. If the options turn AbortOnConnectFail off, which a "hardened" builder probably does, Connect returns a multiplexer that is not connected. Then nothing is logged until some later event fires, and a ConnectionFailed that happened during the initial attempt has already gone by unseen.

The client already provides what is missing. ConnectionMultiplexer.Connect has an overload that takes a TextWriter and writes its connect log to it. The log covers endpoint resolution, the handshake per server, and the tiebreaker and role detection. The file only has to pass such a writer, keep what is written, and decide afterwards how loudly to report it. Moving the event subscription in front of Connect is not an option. The static Connect builds and returns the multiplexer in one step, so there is no instance to subscribe to beforehand. Switching to ConnectAsync would not help either, because the factory is synchronous and would just block on it.

A writer that forwards each line straight to the logger is tempting. But the right log level depends on the outcome, and that is only known once Connect returns or throws. A transcript of a failed attempt should be logged as a warning or error. The same transcript after a successful connect is noise at anything above debug. So I buffer the whole transcript in a small private TextWriter subclass, ConnectLogWriter, and hand it out as one string. The client may write to the log from more than one thread during connect, probably from its socket callbacks, so every append goes under a lock on the StringBuilder. Write(char), Write(string) and WriteLine(string) all append, which covers the paths the base TextWriter funnels other overloads through. The Encoding override is required by the abstract base and needs System.Text, so that import comes with it.

The factory then gets a try around Connect. If Connect throws, I log an error carrying the exception, the configured endpoints from options.EndPoints and the transcript, and rethrow with a bare throw. The caller sees exactly the exception it sees today; the only addition is the log entry. When Connect returns, a new LogInitialConnection checks mux.IsConnected. If no server was reached, it logs a warning with the configured endpoints and the transcript, and notes that the multiplexer keeps retrying in the background. If the connection succeeded, it logs an information line with mux.GetEndPoints(), and writes the transcript at debug only if debug is enabled. That check avoids building the string for nothing. Event handlers are still attached afterwards, as before, so later failures and restores are logged as they are now.

The logger now has to be created before Connect, because the failure path needs it. That changes one ordering detail. If ILoggerFactory were missing from the container, GetRequiredService would throw before any connection is opened, where today it throws after Connect. In both cases resolving the key fails. The new order simply avoids leaving an orphaned connected multiplexer behind, so I consider it an improvement rather than a regression.

Take an example. Say the connection string is "localhost:6379", nothing listens on that port, and the options let Connect return unconnected. Today the factory returns the multiplexer, attaches handlers, and the logs stay silent about the startup. With the change, a single warning appears whose EndPoints value lists the localhost:6379 endpoint, followed on new lines by the client's transcript of the attempt. If the same options instead abort on connect failure, today the exception reaches the caller with nothing logged by this file. Afterwards an error entry with the same endpoints, the transcript and the exception is written first, and then the identical exception propagates.

Now the healthy case, with the same string and a server up. There is one information line, "Redis connected: EndPoints=…", listing what the multiplexer reports from GetEndPoints(). That may include endpoints it discovered beyond the configured one. The transcript shows up only when the category is at debug. So a healthy production log gains exactly one line per registered key, on first resolution.

I log options.EndPoints on the failure paths and mux.GetEndPoints() on success on purpose. On failure there may be no usable multiplexer, and what the operator needs is the list that was configured. On success, the list the client actually knows about is more informative. The structured EndPoints value is an enumerable, so the logging framework renders it as a comma-separated list without any joining code here. Environment.NewLine goes in as its own placeholder, so the multi-line transcript starts on a fresh line in plain-text sinks and stays a separate field in structured ones.

Edge cases. An empty transcript still yields a well-formed message, with nothing after the line break. The writer is disposed through a using declaration when the factory returns or throws. It owns no resources, but the using makes its scope obvious. Because the singleton factory runs once per key, the buffer lives only for that one call and never grows across reconnects. The captured ConfigurationOptions instance is only read, never changed, so the caller's adjustments applied at registration still win exactly as before.

Comments that the change makes false or incomplete need updating. The header block says only that failures, restores and errors are logged once the key is resolved. It now also has to mention the report on the first attempt. The AddMuxConnection summary gains a sentence about the initial-connect report. The note in SubscribeToRedisEvents keeps its statement that handlers miss the initial window, and adds that the captured connect log now covers that window.

A test should resolve the key against an unreachable endpoint with a capturing logger. With AbortOnConnectFail off, it should assert one warning containing the configured endpoint and a non-empty transcript. With it on, it should assert one error carrying the thrown exception, and that the resolving call still throws that same exception type. A connected case against a local server should assert one information entry, and no transcript unless debug is enabled.

@@ -2,14 +2,15 @@
  * Registers StackExchange.Redis multiplexers as keyed singletons and fetches them by key. The
  * connection string comes from configuration or the caller, becomes ConfigurationOptions through
  * RedisConnectionOptions.BuildHardened, may be adjusted by the caller, and is connected when the
- * key is first resolved; connection failures, restores, errors and internal errors are then
- * logged.
+ * key is first resolved, with the outcome of that first attempt and the client's connect log
+ * reported; connection failures, restores, errors and internal errors are logged after that.
  */
 using dalrimex.Core.Helpers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using StackExchange.Redis;
+using System.Text;
 
 namespace dalrimex.Core.Extensions.Caching;
 
@@ -53,7 +54,8 @@
     /// Registers a keyed <see cref="IConnectionMultiplexer"/> built from a connection string
     /// with hardened resilience options (see <see cref="RedisConnectionOptions.BuildHardened"/>),
     /// and wires lifecycle events (<c>ConnectionFailed</c> / <c>ConnectionRestored</c>) to the
-    /// app's logger so reconnects are visible in production.
+    /// app's logger so reconnects are visible in production. The first connection attempt is
+    /// reported too, with the client's connect log attached when it fails or stays unconnected.
     /// </summary>
     public static IServiceCollection AddMuxConnection(
         this IServiceCollection services,
@@ -68,10 +70,27 @@
 
         services.AddKeyedSingleton<IConnectionMultiplexer>(muxServiceKey, (sp, _) =>
         {
+            var logger = sp.GetRequiredService<ILoggerFactory>().CreateLogger("dalrimex.Core.Redis");
+
             // Connect blocks until the first connection attempt ends, and that wait falls on
-            // whatever first resolves this key.
-            var mux = ConnectionMultiplexer.Connect(options);
-            var logger = sp.GetRequiredService<ILoggerFactory>().CreateLogger("dalrimex.Core.Redis");
+            // whatever first resolves this key. Its own log of that attempt is captured so the
+            // outcome can be reported even though the event handlers are not attached yet.
+            using var connectLog = new ConnectLogWriter();
+            ConnectionMultiplexer mux;
+            try
+            {
+                mux = ConnectionMultiplexer.Connect(options, connectLog);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(
+                    ex,
+                    "Redis initial connection failed: EndPoints={EndPoints}{NewLine}{ConnectLog}",
+                    options.EndPoints, Environment.NewLine, connectLog.Transcript());
+                throw;
+            }
+
+            LogInitialConnection(mux, logger, options, connectLog);
             SubscribeToRedisEvents(mux, logger);
             return mux;
         });
@@ -85,7 +104,7 @@
     private static void SubscribeToRedisEvents(IConnectionMultiplexer mux, ILogger logger)
     {
         // Handlers are attached after Connect returns, so events raised during the initial
-        // connection are not logged.
+        // connection are not logged here; the captured connect log covers that window instead.
         mux.ConnectionFailed += (_, e) =>
             logger.LogWarning(
                 "Redis connection failed: EndPoint={EndPoint} Failure={FailureType} Type={ConnectionType}",
@@ -107,4 +126,60 @@
                 "Redis internal error: EndPoint={EndPoint} Origin={Origin}",
                 e.EndPoint, e.Origin);
     }
+
+    /// <summary>
+    /// Reports how the first connection attempt ended: a warning with the connect log when no
+    /// server was reached, otherwise one information line and the connect log at debug.
+    /// </summary>
+    private static void LogInitialConnection(
+        IConnectionMultiplexer mux, ILogger logger, ConfigurationOptions options, ConnectLogWriter connectLog)
+    {
+        if (!mux.IsConnected)
+        {
+            // Connect only returns unconnected when the options allow it; the multiplexer keeps
+            // retrying in the background.
+            logger.LogWarning(
+                "Redis not connected after initial attempt, retrying in background: EndPoints={EndPoints}{NewLine}{ConnectLog}",
+                options.EndPoints, Environment.NewLine, connectLog.Transcript());
+            return;
+        }
+
+        logger.LogInformation("Redis connected: EndPoints={EndPoints}", mux.GetEndPoints());
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            logger.LogDebug(
+                "Redis connect log:{NewLine}{ConnectLog}",
+                Environment.NewLine, connectLog.Transcript());
+        }
+    }
+
+    /// <summary>
+    /// Buffers what the client writes while connecting; writes may come from several threads.
+    /// </summary>
+    private sealed class ConnectLogWriter : TextWriter
+    {
+        private readonly StringBuilder _text = new();
+
+        public override Encoding Encoding => Encoding.UTF8;
+
+        public override void Write(char value)
+        {
+            lock (_text) _text.Append(value);
+        }
+
+        public override void Write(string? value)
+        {
+            lock (_text) _text.Append(value);
+        }
+
+        public override void WriteLine(string? value)
+        {
+            lock (_text) _text.Append(value).Append(NewLine);
+        }
+
+        public string Transcript()
+        {
+            lock (_text) return _text.ToString().TrimEnd();
+        }
+    }
 }
